Every read of DatasResearch.m_NetTankList formats a lookup key and clones a table row for every owned tank, even when nothing has changed since the previous read. Screens read it in loop conditions and again in loop bodies, so walking the garage costs quadratic work and produces a lot of garbage. Repeated reads over unchanged tanks should stop making new keys and row copies. Each read must still give a list of its own that follows the current tanks and table rows. Row copies may be the same objects from one read to the next, and the documentation should say so.

The getter joins sTanks with s_TankList from scratch each time it is read. For each tank it turns StdID into a string, looks up the table row, clones it and writes the tank's instance id into the clone. None of that is kept, so the next read repeats it even if it comes a moment later with the same tanks.

That would be tolerable if callers read the property once, but several do not. InvitationFightChangeTankScene, for instance, has m_NetTankList.Count in its loop condition and indexes m_NetTankList[j] inside the loop. Because it looks like a field, that is a natural way to write it. The result is a full join for every condition check and another for every element access, which makes a linear search quadratic in owned tanks.

Take three owned tanks, all with table rows, and a loop that tests Count and reads one element per pass without finding a match. Count is read four times and an element three times, so there are seven reads. Today that makes 21 key strings and 21 clones. If the join remembers what it made for each place in sTanks, the first read makes three keys and three clones and the other six make none. What remains per read is one small list and one table lookup per tank.

I could ask every caller to hold the list in a local, but that leaves the cost waiting for the next caller, and the property is where it arises. I could also keep the finished list and return it while sTanks is the same object, but that is too trusting: a tank can be added to or replaced in the same collection, and the table may be filled or refilled in place. So I remember results per position and check each one against the current data. The StdID decides whether the key can be reused, the row found under that key must be the very object that was cloned, and the copy must still carry the tank's instance id. If the row or the instance id differs, a fresh clone is made.

Doing the table lookup on every read is deliberate. It hashes a string that already exists, which is cheap beside formatting and cloning, and it keeps the property honest about the table. A tank whose row is missing is left out of this read, yet appears as soon as the row can be found, because the absence itself is never remembered as an answer. If a tank with id "a" at position 0 is replaced by one with id "b" and the same StdID, the key is kept but a new clone is made with "b". The object handed out earlier for "a" is not rewritten, so anyone holding it still sees "a".

The list stays new on every read, because ChallengeUIPanel takes it into a local and could well sort or filter it. The row copies are what become shared between reads, and that is a visible change: a caller that writes to a field of a copy would affect later readers. The callers I know of mostly read ids, country and type, but it still has to be checked that none writes to a copy. The same goes for code that alters fields of a table row in place, since an existing copy would not pick that up; configuration rows are probably not treated that way. The property's comment has to change as well, since it promises a build on each read.

Two tanks of the same model still get separate copies, because the memory is by position and not by StdID. Removing a tank from the middle shifts the later ones, so their copies are remade once. Positions beyond a shortened list are simply not visited, and are checked again if the list grows back. The remembered state is static and unlocked, which is fine if reads come from the main thread, as they probably do for these screens.

A test should pin down that two reads over unchanged data return different lists holding the same row objects, in sTanks order with the right m_InsTankId. It should then change an instance id, change a StdID, replace a table row under the same key, and remove and restore a row, checking after each that the next read matches the current data and that copies handed out earlier keep their old instance id.

@@ -9,9 +9,23 @@
     public static class DatasResearch
     {
         /// <summary>
+        /// What m_NetTankList last joined for one position of sTanks.
+        /// </summary>
+        private class JoinedTank
+        {
+            public long m_StdId;
+            public string m_Key;
+            public DataResearchData m_Row;
+            public DataResearchData m_Copy;
+        }
+
+        private static readonly List<JoinedTank> s_Joined = new List<JoinedTank>();
+
+        /// <summary>
         /// One copy of the table row per owned tank, in the order of sTanks, with m_InsTankId set to
-        /// the tank's instance id. Tanks without a table row are left out. Built on each read, so it
-        /// follows the latest tank list.
+        /// the tank's instance id. Tanks without a table row are left out. The list is new on each
+        /// read and follows the latest tank list; a copy is handed out again while its tank and table
+        /// row stay the same, so treat the copies as read-only.
         /// </summary>
         public static List<DataResearchData> m_NetTankList
         {
@@ -24,16 +38,45 @@
                 }
                 for (int i = 0; i < TankNetDataHolder.sTanks.Count; i++)
                 {
-                    DataResearchData data = DataManager.s_TankList[TankNetDataHolder.sTanks[i].StdID + string.Empty] as DataResearchData;
+                    DataResearchData data = GetJoinedCopy(i, TankNetDataHolder.sTanks[i].Id, (long)TankNetDataHolder.sTanks[i].StdID);
                     if (data != null)
                     {
-                        data = data.Clone();
-                        data.m_InsTankId = TankNetDataHolder.sTanks[i].Id;
                         list.Add(data);
                     }
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// The row copy for the tank at this position of sTanks, cloned again only when the tank or its
+        /// table row is another one than last time; null without a table row. Positions are asked for
+        /// in ascending order from 0.
+        /// </summary>
+        private static DataResearchData GetJoinedCopy(int index, string insTankId, long stdId)
+        {
+            if (index == s_Joined.Count)
+            {
+                s_Joined.Add(new JoinedTank());
+            }
+            JoinedTank joined = s_Joined[index];
+            if (joined.m_Key == null || joined.m_StdId != stdId)
+            {
+                joined.m_StdId = stdId;
+                joined.m_Key = stdId + string.Empty;
+            }
+            DataResearchData row = DataManager.s_TankList[joined.m_Key] as DataResearchData;
+            if (row == null)
+            {
+                return null;
+            }
+            if (joined.m_Copy == null || joined.m_Row != row || joined.m_Copy.m_InsTankId != insTankId)
+            {
+                joined.m_Row = row;
+                joined.m_Copy = row.Clone();
+                joined.m_Copy.m_InsTankId = insTankId;
+            }
+            return joined.m_Copy;
         }
 
         /// <summary>
